Once an add or removal is queued on the component list, nobody can see it or take it back. Re-adding a component whose removal is waiting still ends with it gone, and undoing a queued add means letting the component go in and be torn down again, callbacks included. Callers should be able to ask whether an add or removal of a given component is waiting, ask whether the next pass has any work at all, and withdraw either kind of change before it is applied, including from handlers running during the pass. Existing calls and saved data must keep working as they do.

The list takes requests at one moment and acts on them at another. Removals always wait for Process, and adds wait whenever the list is locked, which is how Process leaves it. That delay keeps the list stable between passes, but it also opens a window in which a request has been made and not yet carried out. Today nothing lets a caller look into that window or change its mind while it is open.

The obvious attempt at a change of mind does not work. Say the list holds A and is locked. Calling Remove(A) puts A in _toRemove, and calling Add(A) afterwards puts it in _toAdd. Process handles adds first, finds A already in _components and skips it. Then it reaches the removals, finds A present and takes it out. The list ends empty although the last thing the caller asked for was to keep A.

The other direction works but is noisy. With an empty locked list, Add(B) followed by Remove(B) makes Process insert B through handleAdd, then take it out again, call OnEntityRemoved on the component and raise OnComponentRemoved. By the header's account the registered event is raised for every handle added since the last pass, so B is probably announced as registered as well, after it has left. A component that was never wanted goes through a whole life.

I could make Add cancel a waiting removal, and Remove cancel a waiting add. I decide against it because it changes what existing sequences mean. The rule that a handle queued for both is added and then removed is written down in the removal loop, and some code may depend on the teardown callback running. Withdrawing is a different intention from adding or removing, so it gets its own calls, CancelAdd and CancelRemove, and the old sequences give what they give now.

Both calls return a bool saying whether anything was waiting. That matters most for adds: while the list is unlocked an add takes effect at once, so there is nothing to withdraw and CancelAdd answers false. The caller then knows that Remove is the only way back. Quietly removing the component in that case would skip its callbacks, so I don't want CancelAdd to touch _components at all.

Duplicates need care. The comment on Add says that queueing the same handle twice is tolerated, so _toAdd can hold B and B. Withdrawing only the first copy would return true and still let B in at the next pass. The shared helper, takeFromQueue, therefore keeps calling List.Remove until it finds no more copies. List.Remove uses the same default equality as the Contains checks already made on these handles, so the two cannot disagree about what counts as the same one.

The delicate part is Process itself. Event handlers and OnEntityRemoved run in the middle of its loops, and a handler is a likely place to decide that another component should stay. The present loops read the count once and then index into the live queue. Take _toRemove as A, B with size 2. If the callback for A withdraws B, the queue shrinks to one entry, and reading index 1 throws ArgumentOutOfRangeException. Withdrawing A from its own callback is just as bad, since B slides to index 0 and index 1 fails again.

So each loop walks a copy of its queue made with ToArray, and takes the handle out of the live queue just before acting on it. If the handle is no longer there, someone has withdrawn it and the loop moves on. In the example, A's callback withdraws B, the copy still offers B, takeFromQueue finds nothing, and B stays in the list without any callback.

Taking the handle out first also keeps the return value honest. While A's own OnEntityRemoved runs, A has already left _components. If it were still in _toRemove, CancelRemove(A) would return true for a removal that has happened. With the entry taken beforehand it returns false. The same holds for a twice-queued add: all copies go together, so the second one offered by the array finds nothing left and is skipped.

An alternative is to drain the queue from the front while it has entries, which needs no copy. For removals that changes behaviour. A handle that a removal callback queues for the first time now lies beyond the size the loop read, and _toRemove.Clear() then discards it. Draining would carry it out in the same pass. That may be the better rule, but it is a separate decision, and walking a copy with the Clear left in place keeps today's outcome.

The copies cost an allocation in passes that have queued work. Process probably runs often and mostly with empty queues, so I guard each loop with a count check and an idle pass copies nothing. Searching the queue for every handle makes a pass quadratic in its length, but the loops already search _components for each entry, and the number of components queued on one entity is probably small.

For looking without changing, IsAddPending and IsRemovePending answer for one handle. HasPendingChanges answers for the list as a whole and has to count _toRegister too, because a handle added while unlocked is in the list already but still has its registration ahead of it. If it looked only at the two queues, it would say no while the next pass still had an event to raise. The queries are public like Count, while the withdrawing calls are internal like Add and Remove.

No new state is needed. Everything works on the queues that are already written out and restored, so the saved layout stays as it is, and a change restored from a save can be withdrawn like any other. The entity base class creates the list with its parameterless constructor, and the property metadata selects it by type; neither needs to know about this. The header and the comments on Add and Remove should mention that a queued change can now be taken back.

Tests should pin the plain cases first: Remove(A) then CancelRemove(A) keeps A with no callback, and two queued adds of B followed by one CancelAdd(B) leave B out. Next come the false answers, for a handle with nothing queued and for an add made while unlocked. Then the cases inside a pass: A's removal handler withdrawing B, and withdrawing A itself, which must return false and still let B go. Finally, Remove(A) followed by Add(A) must still end without A.

@@ -3,7 +3,8 @@
  * Process. Adds go straight in while the list is unlocked and are queued while it is locked;
  * removals are always queued. Process applies queued adds, then removals, then raises the
  * registered event for every handle added since the last pass, and locks the list again. The
- * pending queues and the lock state are written out and restored along with the live list.
+ * pending queues and the lock state are written out and restored along with the live list. A queued
+ * add or removal can be looked up, and withdrawn until Process acts on it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private LockState _curLockState;
 
         public int Count => _components.Count;
+        /// <summary>
+        /// True when the next Process has something to do: a queued add, a queued removal, or a
+        /// handle already in the list that still waits for OnComponentRegistered.
+        /// </summary>
+        public bool HasPendingChanges => _toAdd.Count > 0 || _toRemove.Count > 0 || _toRegister.Count > 0;
         public event Action<ObjectHandle> OnComponentRemoved;
         public event Action<ObjectHandle> OnComponentRegistered;
         public event Action<ObjectHandle> OnComponentAdded;
@@ -46,7 +52,8 @@
         }
         /// <summary>
         /// While locked the handle is only queued, and duplicates are tolerated because Process
-        /// skips handles already in the list.
+        /// skips handles already in the list. CancelAdd withdraws a queued handle; adding a handle
+        /// does not withdraw a removal queued for it, which is what CancelRemove is for.
         /// </summary>
         internal void Add(ObjectHandle c)
         {
@@ -73,6 +80,7 @@
 
         /// <summary>
         /// Removal is always deferred to Process, and a handle already queued is not queued twice.
+        /// CancelRemove withdraws it as long as Process has not acted on it.
         /// </summary>
         internal void Remove(ObjectHandle c)
         {
@@ -80,6 +88,50 @@
                 return;
 
             _toRemove.Add(c);
+        }
+
+        /// <summary>
+        /// True while an add of the handle is queued. An add made while unlocked takes effect at
+        /// once and is never pending.
+        /// </summary>
+        public bool IsAddPending(ObjectHandle c) => _toAdd.Contains(c);
+
+        /// <summary>
+        /// True while a removal of the handle is queued, whether or not the handle is in the list.
+        /// </summary>
+        public bool IsRemovePending(ObjectHandle c) => _toRemove.Contains(c);
+
+        /// <summary>
+        /// Withdraws every queued add of the handle, so Process neither adds it nor raises events
+        /// for it. Returns false if none was queued; an add that has already taken effect can only
+        /// be undone with Remove.
+        /// </summary>
+        internal bool CancelAdd(ObjectHandle c)
+        {
+            return takeFromQueue(_toAdd, c);
+        }
+
+        /// <summary>
+        /// Withdraws the queued removal of the handle, so it stays in the list and its removal
+        /// callbacks do not run. Returns false if none was queued or Process has already acted on
+        /// it. An add queued for the same handle is left alone.
+        /// </summary>
+        internal bool CancelRemove(ObjectHandle c)
+        {
+            return takeFromQueue(_toRemove, c);
+        }
+
+        /// <summary>
+        /// Takes out all copies of the handle, since an add may be queued more than once, and
+        /// returns whether there were any.
+        /// </summary>
+        private static bool takeFromQueue(List<ObjectHandle> queue, ObjectHandle c)
+        {
+            bool found = false;
+            while (queue.Remove(c))
+                found = true;
+
+            return found;
         }
 
         internal void Process()
@@ -88,34 +140,44 @@
             // instead of being queued.
             _curLockState = LockState.Unlocked;
 
-            {
-                int size = _toAdd.Count;
-                for(int i = 0; i < size; ++i)
+            // Both loops walk a copy, because event handlers may withdraw changes while they run.
+            if (_toAdd.Count > 0)
+            {
+                foreach (ObjectHandle c in _toAdd.ToArray())
                 {
-                    // Skips a handle that is already present, such as one queued twice while
-                    // locked.
-                    if (_components.Contains(_toAdd[i]))
-                        continue;
-
-                    handleAdd(_toAdd[i]);
+                    // No longer queued: withdrawn by a handler, or a second copy of a handle
+                    // queued twice while locked.
+                    if (!takeFromQueue(_toAdd, c))
+                        continue;
+
+                    // Skips a handle that is already present.
+                    if (_components.Contains(c))
+                        continue;
+
+                    handleAdd(c);
                 }
             }
             _toAdd.Clear();
 
-            {
-                int size = _toRemove.Count;
-                for (int i = 0; i < size; ++i)
+            if (_toRemove.Count > 0)
+            {
+                foreach (ObjectHandle c in _toRemove.ToArray())
                 {
+                    // Taken out before the callbacks run, so CancelRemove does not claim to
+                    // withdraw a removal that has already happened.
+                    if (!takeFromQueue(_toRemove, c))
+                        continue;
+
                     // Handles not in the list are skipped; a handle queued for both add and remove
                     // in one pass is added first and then removed here.
-                    if (!_components.Contains(_toRemove[i]))
+                    if (!_components.Contains(c))
                         continue;
 
                     // The component's own OnEntityRemoved callback runs before the list's
                     // OnComponentRemoved event.
-                    _components.Remove(_toRemove[i]);   
-                    ((Engine.Entities.ComponentBase)_toRemove[i].BaseRef).OnEntityRemoved();
-                    OnComponentRemoved?.Invoke(_toRemove[i]);
+                    _components.Remove(c);
+                    ((Engine.Entities.ComponentBase)c.BaseRef).OnEntityRemoved();
+                    OnComponentRemoved?.Invoke(c);
                 }
             }
             _toRemove.Clear();
